The achievements panel only works when the game reports exactly 6 leaderboard records and 10 achievements and the panel has exactly three pages. With fewer entries, Start throws an index error. With an odd number of achievements, halving the count drops the last one and leaves stale placeholder slots on both pages. The panel should lay out whatever GV reports. Records fill the leaderboard page. Achievements run in order across the achievement pages the panel actually has. Unused slots are hidden. Panning stops at the last page that shows something.

Start has two parts. It first builds four string arrays sized from GV.num_leader and GV.num_achieve. It then writes fixed headings into them at hard-coded indices 0 to 5 and 0 to 9. The comment above the allocation states the resulting rule: GV.num_leader must be at least 6 and GV.num_achieve at least 10. Below those values the heading writes throw. The fill loops then split the achievements with num_achieve/2. Page 1 gets slots 0 to num_achieve/2 - 1, and page 2 gets the same slot numbers, offset by j = i + num_achieve/2.

The page count lives in a separate place. last_page is a field fixed at 2, and NextPage stops panning only when curr_page equals it. So the number of pages, the slots per page and the number of entries are three independent assumptions. Nothing in the file ties them together. They only agree today because the data happens to be 6 and 10 and the panel probably has three pages with six and five slots.

Take num_achieve = 9 under the present lines. The heading block already fails: achieve_heading[9] = "Septenarian" writes past the end of a nine-element array, so Start stops there. Suppose the counts were otherwise safe. num_achieve/2 is 4, so page 1 shows entries 0 to 3 and page 2 shows 4 to 7. Entry 8 never appears. Slot "Achieve H4" on both pages keeps whatever text the scene gave it. Take num_achieve = 4 instead: achieve_heading[4] already throws. For the leaderboard, num_leader = 5 throws at leader_heading[5].

I want the layout driven by what actually exists: the entries GV reports and the slots the panel has. I want it to stop relying on matching constants.

The built-in headings and details move into static readonly arrays: known_leader_heading, known_achieve_heading and known_achieve_detail. Their text and order stay exactly as today. The working arrays are then sized to the larger of the GV count and the built-in list. This has two benefits. First, the record writes that follow stay in range whatever num_leader is, including the done_level write at index 5. Those writes can therefore stay untouched instead of each gaining a bounds guard. Second, entries beyond the built-in list get generic text, "Record n" or "Achievement n" with "Details unavailable", instead of a null heading. Only the first num_leader and num_achieve entries are ever shown, so the padding never reaches the screen.

For the layout I count rather than assume. CountPages walks "Panel 0", "Panel 1" and so on with transform.Find until one is missing. CountSlots does the same for "Panel p/Leader H" or "Panel p/Achieve H" followed by a number.

Page 0 fills its leader slots in order up to num_leader and hides the rest with SetActive(false). The achievement pages are treated as one continuous run. A running index fills every slot of page 1, then page 2, and so on. Once the index reaches num_achieve, the remaining slots are hidden. Each time an entry lands, last_page is set to that page. If there are no achievements at all, last_page stays 0 and only the leaderboard can be reached.

I considered keeping the num_achieve/2 split and just rounding up. That would still assume exactly two achievement pages and would still need both pages to have equal slot counts. Filling slots in order has neither assumption. It also reduces to today's result when the numbers are 10 entries and 5 plus 5 slots. Computing last_page from placed entries, rather than from the panel count, keeps the player from panning onto a page that is entirely hidden.

NextPage's check becomes curr_page >= last_page instead of equality. curr_page starts at 0 and last_page can now be 0, so equality would still work. The looser test simply removes any chance of stepping past a page limit that is now computed rather than fixed. PrevPage's lower bound is unchanged, and pan is untouched: it still moves one page of 12.96 units per call.

The text writes move into FillEntry, which takes the entry's Transform and sets "Main Text" and "Sub Text". The dimming now finds "Icon" relative to the same entry, with the same subtraction of 0.75 from alpha. The path strings are built the same way as before, so the objects reached for the current scene are the same.

Consider the current data: 6 records, 10 achievements, and probably three panels with 6, 5 and 5 slots. Page 0 gets the six records in the same order with the same "No Record" fallback. Page 1 gets achievements 0 to 4 and page 2 gets 5 to 9, with the same icons dimmed. No slot is hidden, and last_page ends at 2. That is identical to the present result.

For num_achieve = 9 under the new lines, page 1 shows 0 to 4 and page 2 shows 5 to 8. Slot H4 on page 2 is hidden, and last_page is 2. For num_achieve = 4, page 1 shows 0 to 3 with H4 hidden. Page 2 is fully hidden, and last_page is 1, so NextPage stops on page 1.

Some edge cases remain. If GV reports more achievements than all achievement slots together hold, the surplus still cannot be shown, because no page exists for it. The layout uses every slot it has and stops. GV.achieved is still indexed only below num_achieve, as before. If the scene probably has extra unused "Achieve H" slots today, they would now be filled or hidden instead of keeping placeholder text. That is the intended behaviour, but it still has to be checked against the scene. The menu code only calls Add<AchievePanelControl>(panel), so nothing outside relies on the field layout.

The file header and the comments inside Start describe the old fixed split and the minimum counts. They need rewording to describe the ordered fill across pages and the generic names.

Tests should pin four things. With 6 and 10 the texts and dimming match today's. With 9 achievements entry 8 appears on page 2 and the spare slot is hidden. With 4 achievements Start does not throw and NextPage stops at page 1. With 0 achievements the panel stays on page 0.

@@ -1,8 +1,9 @@
 /*
- * Fills a three-page panel with the stats and achievements stored in GV, then slides it sideways
+ * Fills a multi-page panel with the stats and achievements stored in GV, then slides it sideways
  * one page at a time. Start writes text into child objects found by path: page 0 gets the
- * leaderboard records, and pages 1 and 2 each get half of the achievements, with icons dimmed for
- * those not yet earned. NextPage and PrevPage change the page index and start the pan coroutine,
+ * leaderboard records, and the achievements run in order across pages 1 onward, filling each
+ * page's slots before the next, with icons dimmed for those not yet earned. Slots left over are
+ * hidden. NextPage and PrevPage change the page index and start the pan coroutine,
  * which uses the inherited moving flag to ignore requests until the slide ends.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class AchievePanelControl : PanelControl {
 
 	/// <summary>
-	/// Highest page index; pages 0, 1 and 2 make three pages.
+	/// Highest page index the player can pan to. Start sets it to the last page that received an
+	/// achievement, or 0 when there are none.
 	/// </summary>
 	int last_page = 2;
 
@@ -27,29 +29,62 @@
 	int num_achieve;
 	string[] achieve_heading;
 	string[] achieve_detail;
+
+	static readonly string[] known_leader_heading = {
+		"Highest Score",
+		"Most Number of Moves",
+		"Most Sevens Created",
+		"Most Cages Unlocked",
+		"Biggest Combo",
+		"Highest Level Completed"
+	};
+
+	static readonly string[] known_achieve_heading = {
+		"Stratospheric",
+		"Magnetospheric",
+		"Relentless",
+		"Indefatigable",
+		"Violet Haze",
+		"Ultraviolet",
+		"Escape Artist",
+		"Houdini's Heir",
+		"Triple Bounces",
+		"Septenarian"
+	};
+
+	static readonly string[] known_achieve_detail = {
+		"Score 10,000 points",
+		"Score 20,000 points",
+		"Make 100 moves",
+		"Make 200 moves",
+		"Make 5 Sevens",
+		"Make 8 Sevens",
+		"Break 5 cages",
+		"Break 15 cages",
+		"Make a 3-chain combo",
+		"Complete the campaign"
+	};
 	
 	void Start () 
 	{   
-		// The headings below are fixed, so GV.num_leader must be at least 6 and GV.num_achieve at
-		// least 10 for the writes to stay in range.
+		// The arrays are at least as long as the built-in headings, so the record writes below
+		// stay in range for any GV count; only the first num_leader and num_achieve are shown.
 		num_leader = GV.num_leader;
 		num_achieve = GV.num_achieve;
 
-		leader_heading = new string[num_leader];
-		leader_detail = new string[num_leader];
-		achieve_heading = new string[num_achieve];
-		achieve_detail = new string[num_achieve];
+		leader_heading = new string[Mathf.Max(num_leader, known_leader_heading.Length)];
+		leader_detail = new string[leader_heading.Length];
+		achieve_heading = new string[Mathf.Max(num_achieve, known_achieve_heading.Length)];
+		achieve_detail = new string[achieve_heading.Length];
 
 		// leaderboard
-		leader_heading[0]="Highest Score";
-		leader_heading[1]="Most Number of Moves";
-		leader_heading[2]="Most Sevens Created";
-		leader_heading[3]="Most Cages Unlocked";
-		leader_heading[4]="Biggest Combo";
-		leader_heading[5]="Highest Level Completed";
 		// Any record of zero or less keeps "No Record".
-		for (int i=0; i<num_leader; i++)
-		{
+		for (int i=0; i<leader_heading.Length; i++)
+		{
+			if (i < known_leader_heading.Length)
+				leader_heading[i]=known_leader_heading[i];
+			else
+				leader_heading[i]="Record "+(i+1);
 			leader_detail[i]="No Record";
 		}
 		if (GV.max_score > 0)
@@ -79,72 +114,96 @@
 		}
 
 		// achievements
-		achieve_heading[0]="Stratospheric";
-		achieve_heading[1]="Magnetospheric";
-		achieve_heading[2]="Relentless";
-		achieve_heading[3]="Indefatigable";
-		achieve_heading[4]="Violet Haze";
-		achieve_heading[5]="Ultraviolet";
-		achieve_heading[6]="Escape Artist";
-		achieve_heading[7]="Houdini's Heir";
-		achieve_heading[8]="Triple Bounces";
-		achieve_heading[9]="Septenarian";
-
-		achieve_detail[0]="Score 10,000 points";
-		achieve_detail[1]="Score 20,000 points";
-		achieve_detail[2]="Make 100 moves";
-		achieve_detail[3]="Make 200 moves";
-		achieve_detail[4]="Make 5 Sevens";
-		achieve_detail[5]="Make 8 Sevens";
-		achieve_detail[6]="Break 5 cages";
-		achieve_detail[7]="Break 15 cages";
-		achieve_detail[8]="Make a 3-chain combo";
-		achieve_detail[9]="Complete the campaign";
-
-		for (int i=0; i<num_leader; i++)
-		{
-			string s = "Panel 0/Leader H"+i+"/";
-
-			transform.Find(s+"Main Text").GetComponent<Text>().text=leader_heading[i];
-			transform.Find(s+"Sub Text").GetComponent<Text>().text=leader_detail[i];
-		}
-
-		// With 10 achievements, page 1 shows entries 0 to 4 and page 2 shows 5 to 9, through j = i
-		// + 5.
-		for (int i=0; i<num_achieve/2; i++)
-		{
-			string s = "Panel 1/Achieve H"+i+"/";
-
-			transform.Find(s+"Main Text").GetComponent<Text>().text=achieve_heading[i];
-			transform.Find(s+"Sub Text").GetComponent<Text>().text=achieve_detail[i];
-
-			if (GV.achieved[i] == 0)
+		for (int i=0; i<achieve_heading.Length; i++)
+		{
+			if (i < known_achieve_heading.Length)
 			{
-				// Subtracting 0.75 from alpha turns a fully opaque icon into one at 0.25.
-				transform.Find(s+"Icon").GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.75f);
+				achieve_heading[i]=known_achieve_heading[i];
+				achieve_detail[i]=known_achieve_detail[i];
 			}
-		}
-
-		for (int i=0; i<num_achieve/2; i++)
-		{
-			int j = i+num_achieve/2;
-			string s = "Panel 2/Achieve H"+i+"/";
-			
-			transform.Find(s+"Main Text").GetComponent<Text>().text=achieve_heading[j];
-			transform.Find(s+"Sub Text").GetComponent<Text>().text=achieve_detail[j];
-			
-			if (GV.achieved[j] == 0)
+			else
 			{
-				transform.Find(s+"Icon").GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.75f);
+				achieve_heading[i]="Achievement "+(i+1);
+				achieve_detail[i]="Details unavailable";
 			}
 		}
-	}
-	
+
+		// Page 0 shows as many records as it has slots for; slots past num_leader are hidden.
+		int leader_slots = CountSlots(0, "Leader H");
+		for (int i=0; i<leader_slots; i++)
+		{
+			Transform entry = transform.Find("Panel 0/Leader H"+i);
+			if (i < num_leader)
+				FillEntry(entry, leader_heading[i], leader_detail[i]);
+			else
+				entry.gameObject.SetActive(false);
+		}
+
+		// Achievements run in order across pages 1 onward, filling each page's slots before the
+		// next, so an odd count keeps its last entry. With 10 achievements and five slots per
+		// page, page 1 shows entries 0 to 4 and page 2 shows 5 to 9.
+		int num_pages = CountPages();
+		int next = 0;
+		last_page = 0;
+		for (int p=1; p<num_pages; p++)
+		{
+			int slots = CountSlots(p, "Achieve H");
+			for (int i=0; i<slots; i++)
+			{
+				Transform entry = transform.Find("Panel "+p+"/Achieve H"+i);
+				if (next >= num_achieve)
+				{
+					entry.gameObject.SetActive(false);
+					continue;
+				}
+
+				FillEntry(entry, achieve_heading[next], achieve_detail[next]);
+
+				if (GV.achieved[next] == 0)
+				{
+					// Subtracting 0.75 from alpha turns a fully opaque icon into one at 0.25.
+					entry.Find("Icon").GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.75f);
+				}
+
+				next++;
+				last_page = p;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the consecutive "Panel n" children, starting from "Panel 0".
+	/// </summary>
+	int CountPages()
+	{
+		int n = 0;
+		while (transform.Find("Panel "+n) != null)
+			n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Counts the consecutive entry slots named prefix followed by 0, 1, ... on the given page.
+	/// </summary>
+	int CountSlots(int page, string prefix)
+	{
+		int n = 0;
+		while (transform.Find("Panel "+page+"/"+prefix+n) != null)
+			n++;
+		return n;
+	}
+
+	void FillEntry(Transform entry, string heading, string detail)
+	{
+		entry.Find("Main Text").GetComponent<Text>().text=heading;
+		entry.Find("Sub Text").GetComponent<Text>().text=detail;
+	}
+
 	public override void NextPage()
 	{
 		if (moving)
 			return;
-		if (curr_page == last_page)
+		if (curr_page >= last_page)
 			return;
 		
 		// The index changes before the slide starts; a dir of -1 moves the panel left to bring the
